Opening a conversation fails outright if even one of its messages has a type the service does not recognise. Any such message, whether it is a newer kind, a misspelt one or a type with different capitalisation, makes the whole details lookup throw, and the caller gets an error instead of the chat. One odd row should not hide every other message.

The details call should return the chat with all of its messages. Each unrecognised message should be passed through with its stored type lower-cased and no special handling. Recognised types must come out exactly as they do today.

GetChatDetails reads two tables from its procedure: the chat header in the first and the messages in the second. Each message row goes through an inline lambda inside AddRange. The lambda maps the row to a ChatMessageDetailed and then parses the raw Type string into a ChatType with Enum.Parse. It uses that value three times: it rebuilds the text of status messages, it swaps in the lower-cased name that DataUtil.MessageType returns, and it rewrites the attachment path for photos. After that it builds the attachment and the signature objects when their source fields have text.

The weak spot is the Enum.Parse call. The comment right above it says what happens: a Type that is not a ChatType name throws ArgumentException. Because AddRange enumerates the Select at once, the exception is raised inside the try, goes through the failure trap and is rethrown. So one stray message row turns the whole details request into an error. A null Type fails the same way, with ArgumentNullException. The header row has already mapped at that point, but the caller never receives it.

The chat should survive unknown message types. Each message the service cannot classify should still appear, and recognised messages should be treated exactly as before. I want to switch from Enum.Parse to Enum.TryParse, keep a flag that records whether the parse succeeded, and guard everything that depends on the parsed value with that flag.

I am using the generic Enum.TryParse overload without ignoreCase on purpose. It accepts the same inputs Enum.Parse(typeof(ChatType), value) accepted: exact-case names, surrounding whitespace, comma-joined names and numeric strings. The set of types that count as known therefore stays the same. Making matching case-insensitive would quietly change how some rows that fail today get classified, and that is a separate decision. The only difference I want is that a failed parse stops throwing.

One trap deserves care. When TryParse returns false, the out value is default(ChatType), and that is whatever member has the underlying value 0. If status or photo happened to be that member, an unguarded comparison would treat an unknown message as a status message or a photo. That would rebuild its text or rewrite its URL for no reason. So both the status check and the photo check test the flag first and compare the enum only after it.

For the outgoing Type of an unknown message, I cannot call DataUtil.MessageType, because it expects a ChatType. The options are to drop the message, to keep the raw type, or to pick a fallback type. Dropping loses content the user should see. Inventing a fallback would pass the message off as a kind it is not. I am keeping the stored text and lower-casing it, so it looks like the known types, which also come out lower-cased. A null or empty Type is left as it is, so nothing in the mapping can throw on it.

Attachments and signatures need no type information except the photo path rewrite. An unknown message with an AttachmentUrl still gets a ChatAttachment built from AttachmentType and the stored URL, with no path substitution, which is how non-photo types are already handled. The signature is set whenever Sender has text, as before.

I am also moving the lambda body into a private static method, MapChatMessage, that takes the DataRow. The body is long, and with the extra flag checks it would be harder to read inline inside GetChatDetails. A named method also gives the per-message rules one obvious home. The call site keeps the lambda form, x => MapChatMessage(x), like the Select in GetChats, rather than passing a method group. Everything the method calls (DataUtil, ChatGeneral, ConfigHandler, ChatAttachment, MessageSignature) is already used statically or constructed in the same way in this class, so it needs no instance state and no new import. The method goes in its own private region after the public one.

I also considered catching the ArgumentException around each message, but that treats an expected data condition as an exception. It would also catch unrelated failures in the same block and hide them. An exception thrown by MapData, by ChatGeneral or by the config lookup should still reach the failure trap and be rethrown, and it still will, because the Select is still enumerated inside the try.

Here is a concrete case. A chat has two messages, one of Type "photo" with an attachment URL and one of Type "reaction", which is assumed not to be a ChatType name. Today the second row makes Enum.Parse throw. GetChatDetails sends a failure trap and rethrows, and the caller gets an exception and no chat at all. With the change, the photo message is mapped exactly as now: its URL has the ATTCHMENT_PATH text replaced and its Type comes from DataUtil.MessageType. The reaction message comes back with Type "reaction", no text rebuild and its URL unchanged. The success trap is sent and the chat is returned with both messages.

A second case shows where the behaviour is deliberately narrow. A row with Type "Photo" in capitals fails today. Afterwards it is treated as unknown, so it comes out as "photo" but without the attachment path rewrite, because it did not parse as ChatType.photo. That is consistent with the rule that only exact ChatType names get type-specific handling. If mixed-case types turn out to be real data, switching to the ignoreCase overload is a one-argument change that I would make separately.

The comments travel with the code. The note above AddRange still says that mapping errors go through the failure trap, which remains true for genuine errors. It now also says that an unrecognised type is no longer one of them. The comment that described Enum.Parse throwing would become false, so it is replaced by one that explains the TryParse flag and the default-value trap. The photo-only path comment and the attachment and signature comments carry over unchanged in meaning.

Nothing about the public surface changes. GetChatDetails keeps its signature. It still returns null when the header table is empty, before any success trap, and known conversations return the same ChatDetailed with the same Tags and messages as today. Callers that currently get an exception for a chat containing an unknown message type will now get the chat.

A test should pin down three things. First, a chat whose message table mixes a known type and an unrecognised one returns all its messages, with the unknown one carrying its lower-cased stored type and an attachment object when it has a URL. Second, a status message and a photo message map exactly as before, so the text rebuild and the path rewrite still apply. Third, an unknown type is never given status or photo handling, even if the enum's zero member is one of those.

@@ -380,56 +380,9 @@
 
                 var resChat = DataUtil.MapData<ChatDetailed>(dsChatRes.Tables[0].Rows[0]);
                 // AddRange enumerates the Select at once, so every message is mapped inside the
-                // try and a mapping error goes through the failure trap.
-                resChat.Messages.AddRange(dsChatRes.Tables[1].AsEnumerable().Select(x =>
-                {
-                    var resMessage = DataUtil.MapData<ChatMessageDetailed>(x);
-                    // Parsed from the raw Type before Type is overwritten below. A Type that is
-                    // not a ChatType name makes Enum.Parse throw ArgumentException, which fails
-                    // the whole call.
-                    var messageType = (ChatType)Enum.Parse(typeof(ChatType), resMessage.Type);
-
-                    if (messageType == ChatType.status)
-                    {
-                        // Status messages get their text rebuilt by ChatGeneral from type, text,
-                        // agent and timestamp.
-                        resMessage.Text = ChatGeneral.GetChatTypeCompleteMessage(resMessage.Type, resMessage.Text, resMessage.Agent, resMessage.Timestamp, string.Empty);
-                    }
-
-                    // Type is replaced by the lower-cased name of the value DataUtil.MessageType
-                    // gives for the parsed ChatType.
-                    resMessage.Type = DataUtil.MessageType(messageType).ToString().ToLower();
-
-                    if (!string.IsNullOrEmpty(resMessage.AttachmentUrl))
-                    {
-                        if (messageType == ChatType.photo)
-                        {
-                            // Only for photos, every occurrence of the ATTCHMENT_PATH config text
-                            // in the URL is replaced with ATTCHMENT_VIRTUAL; other types keep
-                            // their stored URL.
-                            resMessage.AttachmentUrl = resMessage.AttachmentUrl.Replace(ConfigHandler.GetConfigValue("ATTCHMENT_PATH"), ConfigHandler.GetConfigValue("ATTCHMENT_VIRTUAL"));
-                        }
-
-                        // An attachment object is built only when a URL exists, so messages
-                        // without one leave Attachment unset.
-                        resMessage.Attachment = new ChatAttachment()
-                        {
-                            Type = resMessage.AttachmentType,
-                            Url = resMessage.AttachmentUrl,
-                        };
-                    }
-
-                    if (!string.IsNullOrEmpty(resMessage.Sender))
-                    {
-                        // Signature is set only when Sender has text.
-                        resMessage.Signature = new MessageSignature()
-                        {
-                            Sender = resMessage.Sender
-                        };
-                    }
-
-                    return resMessage;
-                }));
+                // try and a mapping error goes through the failure trap. A message whose Type is
+                // not a ChatType name is not such an error; MapChatMessage keeps it in the chat.
+                resChat.Messages.AddRange(dsChatRes.Tables[1].AsEnumerable().Select(x => MapChatMessage(x)));
 
                 DataUtil.SendSuccessTrap(eTrapApi.GetChatDetails, "ChatRepository.GetChatDetails()", "spChat_API_GetChatDetails_V1");
 
@@ -528,5 +481,74 @@
             return blUserCreated;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The MapChatMessage
+        /// </summary>
+        /// <param name="row">The row<see cref="DataRow"/></param>
+        /// <returns>The <see cref="ChatMessageDetailed"/></returns>
+        private static ChatMessageDetailed MapChatMessage(DataRow row)
+        {
+            var resMessage = DataUtil.MapData<ChatMessageDetailed>(row);
+            // Parsed from the raw Type before Type is overwritten below. TryParse accepts what
+            // Enum.Parse accepted, case included, but a Type that is not a ChatType name marks
+            // the message as unknown instead of throwing and failing the whole chat.
+            ChatType messageType;
+            var isKnownType = Enum.TryParse(resMessage.Type, out messageType);
+
+            // When TryParse fails messageType holds the enum's default value, so every check on
+            // it is guarded by isKnownType.
+            if (isKnownType && messageType == ChatType.status)
+            {
+                // Status messages get their text rebuilt by ChatGeneral from type, text,
+                // agent and timestamp.
+                resMessage.Text = ChatGeneral.GetChatTypeCompleteMessage(resMessage.Type, resMessage.Text, resMessage.Agent, resMessage.Timestamp, string.Empty);
+            }
+
+            if (isKnownType)
+            {
+                // Type is replaced by the lower-cased name of the value DataUtil.MessageType
+                // gives for the parsed ChatType.
+                resMessage.Type = DataUtil.MessageType(messageType).ToString().ToLower();
+            }
+            else if (!string.IsNullOrEmpty(resMessage.Type))
+            {
+                // An unknown Type is passed on as its stored text, lower-cased like known
+                // types; a null or empty Type is left as it is.
+                resMessage.Type = resMessage.Type.ToLower();
+            }
+
+            if (!string.IsNullOrEmpty(resMessage.AttachmentUrl))
+            {
+                if (isKnownType && messageType == ChatType.photo)
+                {
+                    // Only for photos, every occurrence of the ATTCHMENT_PATH config text
+                    // in the URL is replaced with ATTCHMENT_VIRTUAL; other types, unknown
+                    // ones included, keep their stored URL.
+                    resMessage.AttachmentUrl = resMessage.AttachmentUrl.Replace(ConfigHandler.GetConfigValue("ATTCHMENT_PATH"), ConfigHandler.GetConfigValue("ATTCHMENT_VIRTUAL"));
+                }
+
+                // An attachment object is built only when a URL exists, so messages
+                // without one leave Attachment unset.
+                resMessage.Attachment = new ChatAttachment()
+                {
+                    Type = resMessage.AttachmentType,
+                    Url = resMessage.AttachmentUrl,
+                };
+            }
+
+            if (!string.IsNullOrEmpty(resMessage.Sender))
+            {
+                // Signature is set only when Sender has text.
+                resMessage.Signature = new MessageSignature()
+                {
+                    Sender = resMessage.Sender
+                };
+            }
+
+            return resMessage;
+        }
+        #endregion
     }
 }
